Importing an inventory overview fails as a whole as soon as one tile's count cannot be read. This happens even when that tile is the selected chest and its Owned value is legible on the right, and the general error does not say which tile is at fault. An unreadable count on the selected chest should be taken from its Owned value, provided that is above zero. Any other unreadable counts should still fail the import, with one message giving the row and column of each, after detail panel errors. Importing a single selected chest must behave as before.

ScanOverview reads a count for each tile inside its loop and passes the ReadQuantity result straight into a new ScanResult. When a crop cannot be read, the InvalidDataException leaves the loop at once. The tiles after it are never tried, and the call to Scan below the loop is never reached. One bad crop therefore costs the whole grid.

The awkward part is that the same screenshot can hold a second source for exactly one of those counts. For the selected chest, the detail panel shows an "Owned" value, and ScanSelected prefers it over the tile. The selected tile is also probably the one most at risk, since the pointer tends to rest on whatever was just clicked. Today that value serves only as a check after every tile has been read, so it cannot help when it is needed most.

I want the loop to survive an unreadable crop. Each count goes into an array of nullable longs, and an InvalidDataException from ReadQuantity leaves null in that slot. I catch only that type, because the header comment names it as the way recognition failures surface. Anything else, such as a crop outside the bitmap, should keep propagating as it does now.

After the loop the panel is read once, and a second pass builds the results in tile order. A null count is replaced by the panel's count only if the key matches the selected chest, the count came from the Owned text, and it is above zero. The zero condition matters because a tile in the inventory should stand for at least one chest, so an Owned reading of 0 is more likely a misread than a fact.

Knowing where the panel count came from is essential. Without a readable Owned value, ScanSelected falls back to the highlighted tile, with a crop starting at 64% of its height where the overview starts at 72%. That is nearly the same patch of pixels read by the same method, so it is not independent evidence for a tile that has just failed. Accepting it would only mean retrying until some crop agreed with itself.

To carry that fact I let the private ScanSelected return a pair of the ScanResult and a FromOwned flag. The obvious alternative is an extra property on ScanResult, but that record is public, and the resource chest balance view keeps a list of them. A new property would also take part in record equality and expose a detail the view has no use for. With the pair, Scan simply returns the Result half, and both Scan and ScanOverview keep the signatures they have.

Both methods also need the same error when the chest name is not recognized. Scan holds that throw today, so I move it, text unchanged, into a small private RequireSelected that both call. Calling Scan from the overview would lose the flag, and repeating the message in two places would invite drift.

Take a grid where the third tile is unreadable, that chest is selected, and the panel says "Owned: 1,234". At present index 2 throws and the import yields nothing. With the new lines counts[2] is null, the comma is stripped so the panel gives 1234, FromOwned is true and the keys match. The third result therefore carries 1234 and all the others carry their grid counts.

Now suppose index 7 is unreadable as well. The Owned value still fills index 2, but nothing can vouch for index 7, so the import must fail. Tiles come in rows of six, so 7 / 6 + 1 and 7 % 6 + 1 both give 2, and the message says "row 2 column 2". Index 2 is left out because it no longer needs the user's attention. If a different chest were selected, both positions would be listed together, which spares the user from finding them one failed import at a time.

The existing comparison stays as it is. For a count read from the grid it still demands equality with the panel, so a real disagreement is still rejected with the same text. For a filled count it compares a number with itself and passes, which means that chest loses its cross-check. I accept this because a single-chest import already trusts the Owned value alone. The remaining risk is a misread name that happens to point at the unreadable tile, which needs two failures to coincide.

One ordering effect is worth stating. The panel is now read before unreadable tiles are reported, so a screenshot with both an unrecognized name and a bad count complains about the name first. That is reasonable, since the selection decides which counts are really missing. The missing counts are checked before the Single lookup, so a selected key outside the grid combined with an unreadable tile still ends in an InvalidDataException. When every tile reads, a key outside the grid fails in Single just as it does now.

Tests should use one overview screenshot with variations. With the selected tile's count covered and Owned legible, the full list should come back in order with the Owned value in place. With Owned covered too, or showing 0, the import must fail. Covering an unselected count should produce its row and column, and covering two should name both in one message. A clean screenshot should return what it returns today, one whose Owned value differs from the grid should still be refused, and Scan on a single-chest image should give the same result as before.

@@ -3,9 +3,11 @@
  * handles a screenshot with one chest selected. It reads the right-hand detail panel to choose a
  * chest key, then takes the count from the "Owned" text or, failing that, from the number on the
  * cyan-highlighted tile. ScanOverview finds the gold-bordered grid, checks tile colors against a
- * fixed sequence, reads each tile's count and compares the selected chest with Scan on the same
- * file. FindTiles locates tiles for both paths, and ReadQuantity votes among several OCR passes
- * over one crop. Recognition failures surface as InvalidDataException with a hint for the user.
+ * fixed sequence, reads each tile's count and compares the selected chest with the detail panel of
+ * the same file. If the selected chest's tile count is unreadable, the panel's "Owned" value
+ * stands in for it. FindTiles locates tiles for both paths, and ReadQuantity votes among several
+ * OCR passes over one crop. Recognition failures surface as InvalidDataException with a hint for
+ * the user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,22 @@
     public sealed record ScanResult(int Key, long Count, string FileName);
 
     /// <summary>
-    /// ScanSelected returns null only when no chest-name pattern matched. Its other failures throw
-    /// from inside it.
-    /// </summary>
-    public static ScanResult Scan(string path) => ScanSelected(path)
+    /// Reads the selected chest only. An unrecognized chest name throws, like any other failure.
+    /// </summary>
+    public static ScanResult Scan(string path) => RequireSelected(path).Result;
+
+    /// <summary>
+    /// Turns a missing chest name into the same error for Scan and ScanOverview.
+    /// </summary>
+    private static (ScanResult Result, bool FromOwned) RequireSelected(string path) => ScanSelected(path)
         ?? throw new InvalidDataException("Resource chest name not recognized. Select a chest so its full name is visible on the right.");
 
-    private static ScanResult? ScanSelected(string path)
+    /// <summary>
+    /// Returns null only when no chest-name pattern matched. Other failures throw from inside.
+    /// FromOwned is true when the count was read from the "Owned" text and false when it came from
+    /// the highlighted tile.
+    /// </summary>
+    private static (ScanResult Result, bool FromOwned)? ScanSelected(string path)
     {
         using var bitmap = new Bitmap(path);
         // The OCR runtime folder is assigned as the search path before the engine is built, and
@@ -78,7 +89,7 @@
         // Commas and periods are then stripped, so "1,234" parses as 1234.
         var ownedMatch = Regex.Match(text, @"\bOwned\s*:\s*([0-9][0-9,.]*)", RegexOptions.IgnoreCase);
         if (ownedMatch.Success && long.TryParse(ownedMatch.Groups[1].Value.Replace(",", "").Replace(".", ""), out var owned))
-            return new ScanResult(key, owned, Path.GetFileName(path));
+            return (new ScanResult(key, owned, Path.GetFileName(path)), true);
         // Without a readable Owned value, the count comes from the highlighted tile itself.
         var tile = FindSelectedTile(bitmap);
         if (Environment.GetEnvironmentVariable("ROK_NOTES_OCR_DEBUG") == "1") Console.WriteLine(tile);
@@ -86,7 +97,7 @@
         // tile at (300,200) gives a 96x28 box at (312,276).
         var crop = new Rectangle(tile.Left + tile.Width / 10, tile.Top + (int)(tile.Height * 0.64),
             (int)(tile.Width * 0.8), (int)(tile.Height * 0.24));
-        return new ScanResult(key, ReadQuantity(bitmap, engine, crop), Path.GetFileName(path));
+        return (new ScanResult(key, ReadQuantity(bitmap, engine, crop), Path.GetFileName(path)), false);
     }
 
     // Finds the chest tiles from the inventory layout instead of reading their names.
@@ -151,8 +162,9 @@
     }
 
     /// <summary>
-    /// Returns one result per validated tile, then requires the selected chest's count to equal the
-    /// grid reading for that key.
+    /// Returns one result per validated tile and requires the selected chest's count to equal the
+    /// grid reading for that key. If that grid reading is missing, the "Owned" value replaces it.
+    /// Any other unreadable counts are reported together by row and column.
     /// </summary>
     public static IReadOnlyList<ScanResult> ScanOverview(string path)
     {
@@ -164,17 +176,39 @@
         var toolsPath = RokStatisticsScreenshotService.EnsureOcrRuntime();
         TesseractEnviornment.CustomSearchPath = toolsPath;
         using var engine = new TesseractEngine(Path.Combine(toolsPath, "tessdata"), "eng", EngineMode.LstmOnly);
-        var results = new List<ScanResult>(definitions.Length);
+        var counts = new long?[chosen.Length];
         for (var index = 0; index < chosen.Length; index++)
         {
             var tile = chosen[index];
             // The count crop spans 1/12 of the width inward and 72% to 94% of the height.
             var crop = new Rectangle(tile.Left + tile.Width / 12, tile.Top + (int)(tile.Height * 0.72),
                 (int)(tile.Width * 0.85), (int)(tile.Height * 0.22));
-            results.Add(new ScanResult(definitions[index].Key, ReadQuantity(bitmap, engine, crop), Path.GetFileName(path)));
-        }
-        // Scan reopens the file. Single throws if the selected key is not among the grid results.
-        var selected = Scan(path);
+            // An unreadable count stays null so that the remaining tiles are still read.
+            try { counts[index] = ReadQuantity(bitmap, engine, crop); }
+            catch (InvalidDataException) { counts[index] = null; }
+        }
+        // RequireSelected reopens the file to read the detail panel.
+        var (selected, fromOwned) = RequireSelected(path);
+        var results = new List<ScanResult>(chosen.Length);
+        var unread = new List<string>();
+        for (var index = 0; index < chosen.Length; index++)
+        {
+            var key = definitions[index].Key;
+            var count = counts[index];
+            // Only the Owned text may fill a gap. A count from the highlighted tile rests on nearly
+            // the same pixels that were just unreadable.
+            if (count is null && fromOwned && selected.Count > 0 && key == selected.Key) count = selected.Count;
+            // Tiles are ordered in rows of six, so index 7 is row 2 column 2.
+            if (count is { } known) results.Add(new ScanResult(key, known, Path.GetFileName(path)));
+            else unread.Add($"row {index / 6 + 1} column {index % 6 + 1}");
+        }
+        if (unread.Count > 0)
+        {
+            var places = string.Join(", ", unread);
+            throw new InvalidDataException($"Quantity not readable at {places}. Move the mouse away from the count. Only the selected chest can be read from its Owned value on the right.");
+        }
+        // Single throws if the selected key is not among the grid results. A count filled in from
+        // the Owned text always passes this comparison.
         if (results.Single(r => r.Key == selected.Key).Count != selected.Count)
             throw new InvalidDataException("Inventory count and selected chest count disagree. Use a clearer screenshot.");
         return results;
